SequencedTargetObject does not cleanly release the events it listens to. The kill and force-kill events of a sequenced enemy target are never detached. Handlers stay attached after the sequence has ended, and they pile up each time the sequence restarts. Detaching also goes by whatever the target fields hold at that moment, not by what was actually hooked. So if the target is swapped between runs, the old target stays hooked: its death can end the new run, and the new target's death is then ignored. Only the current run's target should ever be able to finish the sequence.

Today StartSequence attaches a handler to one event source, picked by the first non-null field among targetObject, targetEnemy and targetSequencedEnemy. targetObject uses onDeath, targetEnemy uses onKilled, and targetSequencedEnemy uses both onEnemyKilled and onEnemyForceKilled. Only one place ever removes handlers: the top of OnTargetDestroyed. It removes from targetObject.onDeath and targetEnemy.onKilled, reading the fields as they are at that moment. Nothing removes the two sequenced-enemy handlers, and nothing removes any handler when the sequence ends some other way, such as the parent ending it. OnEndSequence only sets targetDestroyed to true.

The targetDestroyed flag hides most of this inside a single run. Every stale or duplicate handler leads to the same OnTargetDestroyed on the same object, and the flag lets only the first call end anything. That protection is about runs, though, not targets. After a restart the flag is false again, and any handler still attached from an earlier run is as live as the new one.

Here is a concrete failure. Run one watches enemy A through targetEnemy and ends because the parent sequence ends. A's onKilled still holds our handler. Before run two, targetEnemy is set to enemy B, and StartSequence hooks B and sets targetDestroyed to false because B is alive. Now A dies. OnTargetDestroyed runs, removes the handler from B (the field's current value, not A), finds the flag false, and ends the sequence or its parent. The run ends on the wrong death. B is no longer hooked, and the handler on A is still attached. With the fix, run one's end detaches from A, A's later death reaches nothing, and only B's death ends run two.

The sequenced-enemy case needs no swap. Start a sequence with targetSequencedEnemy three times and onEnemyKilled and onEnemyForceKilled each hold three copies of the handler, kept forever. That keeps this component reachable from the enemy and makes it react to every later kill of that enemy. With the fix each event holds at most one copy, and only while a run is active and its target is still alive.

The cause is that the component does not remember what it subscribed to. The right fix is to record the exact instance hooked in each branch of StartSequence. One private method then detaches from exactly those recorded instances and clears them. I use three fields, one per source type, because the three sources use different events and handler signatures. At most one of them is set at a time.

The fields themselves offer a simpler alternative: extend OnTargetDestroyed to also remove from targetSequencedEnemy and leave it at that. That would cover the never-detached sequenced enemy, but not the swapped-target case, since it would still read the live fields. It would also do nothing for a sequence that ends without its target dying. Detaching by recorded instance covers all three cases in the same way.

The detach helper runs in four places. It runs at the top of StartSequence, before anything new is hooked, so a restart first drops whatever is left from the previous run. Normally OnEndSequence has already done that, but a run can be restarted without ending. It runs in the immediate-end branch, because a target already dead or ended at start will not fire again for this run and there is no reason to stay hooked. It replaces the two field-based removals in OnTargetDestroyed. And it runs in OnEndSequence, so a sequence ended by its parent or anything else lets go of its target.

Removing a handler while the event is being raised is safe. OnTargetDestroyed is called from inside onDeath, onKilled or, through OnSequencedTargetDestroyed, the sequenced-enemy events. C# multicast delegates are immutable, so the invocation already in progress keeps its own list. Removing from the source only affects later raises. Detaching twice is also harmless: the helper clears the recorded instances, so later calls find null and do nothing.

I also move the targetDestroyed assignment in OnTargetDestroyed to before the EndSequence or ParentSequence.EndSequence call. Ending fires onSequenceEnd, which reaches OnEndSequence and sets the flag anyway, so the flag's final value is the same. Setting it first means that anything raised while the end is running, and re-entering OnTargetDestroyed, finds the flag already set and cannot end a second time. I extend the existing comment there to explain the order.

The null checks in the helper use the Unity-overloaded comparison on the recorded components. If a recorded target has been destroyed, the check fails and no removal is tried. A destroyed target raises nothing further, so skipping it is fine, and the recorded reference is cleared regardless. When no target field is set at all, nothing is hooked or recorded and the helper does nothing. The flag behaviour for that case does not change.

Some things are deliberately left alone. The resetTaretHealth handling and the Invincible override on targetObject do not change. The priority order of the three fields does not change, so the class summary stays accurate. The constructor still attaches StartSequence and OnEndSequence to the sequence events, so its comment stays true. Which sequence is ended, the parent for a primary target or this one otherwise, is exactly as before. I do not add an OnDestroy hook, because the base class may already declare one and hiding it would be riskier than the small benefit.

A test should pin down four things. First, after a sequence with a sequenced-enemy target ends, that enemy's kill and force-kill events no longer reach the component. Second, starting the same sequence twice leaves exactly one handler on the target. Third, after swapping targetEnemy from A to B between runs, killing A does not end run two and killing B does. Fourth, a target already dead at start ends the sequence at once and leaves nothing subscribed.

@@ -17,6 +17,12 @@
     bool targetDestroyed;
     public bool primaryTarget = true;
 
+    // The instances whose events are currently hooked, so exactly those can be detached again,
+    // even if the target fields are changed while a run is active or between runs.
+    Health subscribedHealth;
+    Enemy subscribedEnemy;
+    SequencedEnemy subscribedSequencedEnemy;
+
 
     /// <summary>
     /// Handlers are attached in the constructor, so they are in place before any sequence start.
@@ -35,28 +41,35 @@
             if (targetEnemy != null && targetEnemy.IsAlive) targetEnemy.health.ResetHealth();
             if (targetSequencedEnemy != null && targetSequencedEnemy.enemyInstance != null && targetSequencedEnemy.enemyInstance.IsAlive) targetSequencedEnemy.enemyInstance.health.ResetHealth();
         }
+        // Drop handlers left from an earlier run so a restart never hooks a target twice.
+        UnsubscribeFromTarget();
+
         if(targetObject != null)
         {
             // The target must be killable, otherwise this sequence could never end.
             if (targetObject.Invincible) targetObject.Invincible = false;
             targetDestroyed = !targetObject.IsAlive;
             targetObject.onDeath += OnTargetDestroyed;
+            subscribedHealth = targetObject;
         }
         else if (targetEnemy != null)
         {
             targetDestroyed = !targetEnemy.IsAlive;
             targetEnemy.onKilled += OnTargetDestroyed;
+            subscribedEnemy = targetEnemy;
         }
         else if(targetSequencedEnemy != null)
         {
             targetDestroyed = targetSequencedEnemy.Ended;
             targetSequencedEnemy.onEnemyKilled += OnSequencedTargetDestroyed;
             targetSequencedEnemy.onEnemyForceKilled += OnSequencedTargetDestroyed;
+            subscribedSequencedEnemy = targetSequencedEnemy;
         }
 
         // A target that is already dead or ended at start finishes the sequence immediately.
         if (targetDestroyed)
         {
+            UnsubscribeFromTarget();
             if (primaryTarget) ParentSequence.EndSequence();
             else EndSequence();
         }
@@ -69,22 +82,39 @@
 
     void OnTargetDestroyed()
     {
-        if (targetObject != null) targetObject.onDeath -= OnTargetDestroyed;
-        if (targetEnemy != null) targetEnemy.onKilled -= OnTargetDestroyed;
+        UnsubscribeFromTarget();
 
         // Prevents ending twice. The flag is also set when the sequence ends, so a later death is
-        // ignored.
+        // ignored. It is raised before ending so nothing fired by the end can end again.
         if (!targetDestroyed)
         {
+            targetDestroyed = true;
             if (primaryTarget) ParentSequence.EndSequence();
             else EndSequence();
-            targetDestroyed = true;
         }
     }
 
     void OnEndSequence(LevelSequence sequence)
     {
         targetDestroyed = true;
+        UnsubscribeFromTarget();
+    }
+
+    /// <summary>
+    /// Detaches from exactly the instances hooked by the last start and forgets them.
+    /// </summary>
+    void UnsubscribeFromTarget()
+    {
+        if (subscribedHealth != null) subscribedHealth.onDeath -= OnTargetDestroyed;
+        if (subscribedEnemy != null) subscribedEnemy.onKilled -= OnTargetDestroyed;
+        if (subscribedSequencedEnemy != null)
+        {
+            subscribedSequencedEnemy.onEnemyKilled -= OnSequencedTargetDestroyed;
+            subscribedSequencedEnemy.onEnemyForceKilled -= OnSequencedTargetDestroyed;
+        }
+        subscribedHealth = null;
+        subscribedEnemy = null;
+        subscribedSequencedEnemy = null;
     }
 
 
